The per-frame `Update` method is harder to read than the rules it applies. Placing the foot shadows sits under seven nested conditions and looks up the same animator again for each bone. The two "busy" checks are separate blocks with the same body, the webcam frame retry records its success twice, and the frame-rate threshold is an unreduced fraction that needs a comment to decode. Please simplify these parts so each rule can be read once and changed safely. Behaviour must stay exactly as it is: same shadow placement, same skips, same retries, same warning threshold.

`Update` mixes many small jobs, and some are written in a shape that hides how simple they are. The worst is the foot shadow step. Its rule fits in one sentence, and the comment above it says so: exactly one clip selected, with a humanoid rig. The code spells that out as seven nested `if` statements, so the lines that do the work start forty columns in and the block ends in a staircase of closing braces.

The nesting comes from a real constraint. The step sits in the middle of `Update`, and the recording step still has to run after it, so it can't simply return when a condition fails. Every failed condition therefore has to be expressed by wrapping everything below it. As long as the code stays inline, that shape is hard to avoid without one very long condition.

Giving the step its own private method, `PlaceFootShadows`, removes the constraint. A failed condition becomes an early return that ends only this step, and `Update` goes on to the recording part as it does today. I considered folding all the conditions into one pattern match and leaving the code inline, but the null checks are not all of the same kind, and one large pattern would quietly change some of them.

That difference needs care. `clip` and `rig` are compared with `!= null`, while `brilemex`, `animator` and `avatar` use `is not null`. For engine objects the first form can go through an overloaded operator that also treats a destroyed object as null, and the second is a plain reference check. `rig` is probably such an object, and `clip` may be. I keep `== null` for those two and use plain reference checks for the other three.

Within that limit the seven conditions shrink to three guards. The count check and the clip check merge, because a count other than one yields a null `clip`. The `brilemex` check becomes `brilemex?.PoseVisualizer`, which is also a plain reference test, so a missing avatar gives a null `rig` and returns. The last guard covers the animator, its avatar and `isHuman` together. A null avatar does not match `{ isHuman: true }`, so it returns as well.

The loop also repeats itself. It goes through `brilemex.PoseVisualizer.Animator` for both the foot and the toe on each pass, although `rig.Animator` is already held in `animator`. I use the local. This assumes those two properties return the same object throughout one call, which is probably so, since the present code already checks one read and then uses another. The separate `adjustedCenter` copy goes too: `center` is a value of its own, and nothing needs its original height afterwards.

A concrete case shows the placement holding. Take a foot spacing of 0.25, a foot at (0.1, 0.08, 0) and a toe at (0.1, 0.02, 0.12), for index 0. The present lines compute a centre of (0.1, 0.05, 0.06), copy it, set its height to 0 and scale the shadow to 0.3 on X and Z. The new lines compute the same centre, set the height on it directly and use the same scale. At index 1 the height is 0.0002 either way. If there is no toe bone, both use the foot position alone.

What happens when nothing qualifies matters too. With two clips selected, the present block touches nothing, so the circles keep whatever position they last had. The new method returns before reaching them and leaves them alone in the same way. It might be nicer to hide them, but that would be a visible change and does not belong here. I state this in the method's summary so that it reads as a known rule and not an oversight.

The two busy checks are simpler. `Layout.IsTaskRunning` and `LoadingOverlay.IsDisplayed` each guard a bare return, under one comment that already describes them as a single rule. Joining them with `||` matches that comment. The order stays, and the overlay is still asked only when the layout is idle, because the operator short-circuits.

The webcam retry records one fact in two ways: it sets `framePopulated` to true and then breaks. The loop condition can carry that itself. I assign the flag from the width and height test, start the calibration task when it holds, and let `attempt < 10 && !framePopulated` end the loop. I looked at moving this loop into a method as well, but it is short once the duplicate exit is gone, and it reads well next to the countdown that triggers it.

Suppose the first read comes back as 0 by 0 and the second as 640 by 480. Today the first pass does nothing, and the second starts the task, sets the flag and breaks. Afterwards, the first pass leaves the flag false, the second sets it to true and starts the task, and the loop condition stops a third read. If all ten reads are empty, both versions make exactly ten reads and leave the flag false, so the `!framePopulated` branch still runs. A frame with only one zero dimension still counts as empty.

The frame-rate threshold is `10f / 150f`, which is a fifteenth of a second written in a way that hides the fifteen. I write `1f / 15f` and reword the comment to match. Both divisions have exact operands and the same true quotient, so they round to the same float and the boundary does not move. A 70 ms frame warns and a 60 ms frame does not, in either form, and the comparison stays strict.

For callers there is nothing to adapt. Other parts of the program use this class through members such as `PathChanged` and `SaveProjectAs`, and neither is involved. The new method is private. The class does have other source files, so I still have to check that none of them already declares a `PlaceFootShadows`; a clash would show up at compile time at once.

If tests are added, they should pin down the edges and not the structure. For the shadows that means zero, one and two selected clips, a rig that is not humanoid, a rig without toe bones, and the heights 0 and 0.0002 of the two circles. For the retry it means a good frame on the first read, a good frame on the tenth, and ten empty ones, checking both the number of reads and that the calibration starts at most once. Much of this depends on live engine objects, so a play-mode test is probably the practical place for it.

@@ -62,9 +62,9 @@
 
         private void Update()
         {
-            // Warns only while the window has focus; 10f / 150f is about 66.7 ms, so this fires
-            // below roughly 15 frames per second.
-            if (Settings.WarnAboutFrameRate && Time.unscaledDeltaTime > (10f / 150f) && Application.isFocused)
+            // Warns only while the window has focus, when a frame takes longer than a fifteenth of
+            // a second (about 66.7 ms).
+            if (Settings.WarnAboutFrameRate && Time.unscaledDeltaTime > 1f / 15f && Application.isFocused)
             {
                 Debug.LogWarning($"Low frame rate ({Time.unscaledDeltaTime * 1000f}ms).");
             }
@@ -83,12 +83,7 @@
 
             // While the layout or the loading overlay is busy, recording, shortcuts, foot shadows
             // and the graph flush below are all skipped for this frame.
-            if (Layout.IsTaskRunning)
-            {
-                return;
-            }
-
-            if (LoadingOverlay.IsDisplayed)
+            if (Layout.IsTaskRunning || LoadingOverlay.IsDisplayed)
             {
                 return;
             }
@@ -151,14 +146,13 @@
                         bool framePopulated = false;
                         // The latest frame may still be empty (zero width or height), so up to 10
                         // reads are tried within this same frame before giving up with a warning.
-                        for (var attempt = 0; attempt < 10; attempt++)
+                        for (var attempt = 0; attempt < 10 && !framePopulated; attempt++)
                         {
                             var (width, height, data, _) = Overlay.GetLatestFrameRgb();
-                            if (width != 0 && height != 0)
+                            framePopulated = width != 0 && height != 0;
+                            if (framePopulated)
                             {
                                 Layout.StartTask(Mode.CalibratePixels(this, width, height, data));
-                                framePopulated = true;
-                                break;
                             }
                         }
 
@@ -242,52 +236,7 @@
                 LoadingOverlay.Logger.ShowError("DCC Plugin version is not supported. Make sure you have the latest version of Brilemex and the DCC Plugin installed. Available at https://downloads.example", null, null);
             }
 
-            // Foot shadows are placed only when exactly one clip is selected and its avatar's rig
-            // is humanoid.
-            if (ProjectData.SelectedClips.Count == 1)
-            {
-                var clip = ProjectData.SelectedClips[0];
-                if (clip != null)
-                {
-                    var brilemex = clip.Avatar;
-                    if (brilemex is not null)
-                    {
-                        var rig = brilemex.PoseVisualizer;
-                        if (rig != null)
-                        {
-                            var animator = rig.Animator;
-                            if (animator is not null)
-                            {
-                                var avatar = animator.avatar;
-                                if (avatar is not null)
-                                {
-                                    if (avatar.isHuman)
-                                    {
-                                        // The shadow's half size is scaled from the foot spacing;
-                                        // a spacing of 0.25 gives 0.3 on X and Z.
-                                        var shadowHalfSize = brilemex.FootSpacing * 1.2f;
-
-                                        for(int i = 0; i < 2; i++)
-                                        {
-                                            var itemPosition = brilemex.PoseVisualizer.Animator.GetBoneTransform(BoneGroups.FootSet[i]).position;
-                                            var otherPosition = brilemex.PoseVisualizer.Animator.GetBoneTransform(BoneGroups.ToeBones[i])?.position;
-                                            // The shadow sits midway between foot and toe, or
-                                            // under the foot alone when the rig has no toe bone.
-                                            var center = otherPosition is null ? itemPosition : (itemPosition + otherPosition.Value) / 2f;
-                                            var adjustedCenter = center;
-                                            // The two shadows get heights 0 and 0.0002 so they do
-                                            // not sit at the same depth where they overlap.
-                                            adjustedCenter.y = i * 0.0002f;
-                                            FootLockCircles[i].transform.localPosition = adjustedCenter;
-                                            FootLockCircles[i].transform.localScale = new Vector3(shadowHalfSize, 0.0004f, shadowHalfSize);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            PlaceFootShadows();
 
             // The recording frame goes to the selected brilemex, or to the first one when none
             // is selected, and is forwarded only while the filter is connected.
@@ -304,6 +253,50 @@
             // Recompute is flushed last so that changes made by the shortcuts and recording above
             // are applied in this same frame.
             ReactiveGraph.Instance.FlushRecompute();
+        }
+
+        /// <summary>
+        /// Places the two foot shadows under the selected avatar. They are left as they are unless
+        /// exactly one clip is selected and its avatar's rig is humanoid.
+        /// </summary>
+        private void PlaceFootShadows()
+        {
+            var clip = ProjectData.SelectedClips.Count == 1 ? ProjectData.SelectedClips[0] : null;
+            if (clip == null)
+            {
+                return;
+            }
+
+            var brilemex = clip.Avatar;
+            var rig = brilemex?.PoseVisualizer;
+            if (rig == null)
+            {
+                return;
+            }
+
+            var animator = rig.Animator;
+            if (animator is null || animator.avatar is not { isHuman: true })
+            {
+                return;
+            }
+
+            // The shadow's half size is scaled from the foot spacing; a spacing of 0.25 gives 0.3
+            // on X and Z.
+            var shadowHalfSize = brilemex.FootSpacing * 1.2f;
+
+            for (int i = 0; i < 2; i++)
+            {
+                var footPosition = animator.GetBoneTransform(BoneGroups.FootSet[i]).position;
+                var toePosition = animator.GetBoneTransform(BoneGroups.ToeBones[i])?.position;
+                // The shadow sits midway between foot and toe, or under the foot alone when the
+                // rig has no toe bone.
+                var center = toePosition is null ? footPosition : (footPosition + toePosition.Value) / 2f;
+                // The two shadows get heights 0 and 0.0002 so they do not sit at the same depth
+                // where they overlap.
+                center.y = i * 0.0002f;
+                FootLockCircles[i].transform.localPosition = center;
+                FootLockCircles[i].transform.localScale = new Vector3(shadowHalfSize, 0.0004f, shadowHalfSize);
+            }
         }
 
         private Brilemex LoadModel(global::Brilemex.Serialization.BrilemexModelType loadType, string assetUri, bool select) => ImportRig(0, loadType, assetUri, select);
